The saved games panel lists every save at once, and the only way to find a city is to scroll. A player with many saves, or one looking for a slot to overwrite, has no quick way to narrow the list. Let the panel take a search text and show only saves whose city, country or region contains it, ignoring case. Unreadable saves should also be findable by file name. An empty text shows everything, creating a new save stays available, and the text survives closing and reopening. The load button must not linger when a search hides entries.

Today the panel instantiates an entry for each save, hands it its metadata through `Init`, and forgets it. `Deactivate` then wipes the viewport with `RemoveAllChildren` and hides the load button. Between those two moments the panel has no record of which object on screen belongs to which save, so there is nothing a search could act on. That missing link is the real gap; the matching itself is only a few string comparisons.

The first choice is between rebuilding the entries for each search text and showing or hiding the ones that already exist. Rebuilding looks natural because the panel already knows how to clear and fill the viewport, but it has awkward consequences. The comment on `listSaveDataVerifiedFieldExists` says `GetSaves` replaces that list with a fresh scan, and `PlayMenu` does call `GetSaves`, so a rebuild could start from a list that no longer matches what is on screen and is probably not in display order. It would also destroy and recreate objects on every keystroke.

So I keep the entries and toggle them. `listedEntries` maps each instantiated object to its `SaveData`, and a search walks that map and calls `SetActive`. The order on screen is untouched because nothing is moved, and the viewport's layout should close the gaps, since Unity's layout groups skip inactive children. Whether the viewport uses such a group still has to be checked in the scene.

The text arrives through a public `SetSearchText(string)`, because that signature can be bound directly to the change event of an input field in the inspector. The input itself still has to be placed and wired; until then the search text stays empty and every entry appears as it does now. I do not add a serialized reference to an input component, as that would tie this panel to one particular widget for no gain.

Take two saves, one with city "Berlin" and country "Germany", the other with city "Paris" and country "France". At present both are listed and stay listed whatever the player wants. With the text "ger", `MatchesSearch` finds it in "Germany" and keeps Berlin, while none of the Paris fields contain it unless its region does, so that entry goes inactive. Typing " GER " gives the same result, because the text is trimmed and the comparison is `CurrentCultureIgnoreCase`. Clearing the box brings both back.

File names need some care. Save files probably share a common prefix, so matching on file name for every save would make the first letters of that prefix match everything and the search would feel broken. Healthy saves are therefore matched on city, country and region only. A save flagged `problemWhenRead` probably has no useful city name, so its file name is the one thing that identifies it, and only for those do I look there. An unreadable save whose `fileName` is "slot1" is thus found by "slot", while a healthy save with that same file name is not. Null fields are expected in such metadata, and `ContainsSearchText` treats them as no match.

In save mode there is also an entry for creating a new save. It has no city worth searching for in the way an existing save does, and hiding it would block the player from saving under a name they had just searched for. I leave it out of `listedEntries`, so no text can hide it, and the field comment says so. The saves themselves are registered the same way in both modes, so overwriting benefits as much as loading.

The search text is deliberately not reset in `Deactivate`. The input field will most likely keep its own text while the panel is closed, and resetting only our side would show a full list under a filled search box. Instead, entries are checked against the current text as they are created, so reopening agrees with what the box says. The map is cleared in `Deactivate` together with the children, which also means that a text change arriving while the panel is closed just gets stored and touches no entries.

Two smaller cases remain. An entry may be destroyed while the panel is open, for instance if the player deletes a save, so the loop skips keys that compare equal to null under Unity's rules. And the load button probably refers to the selected entry, so leaving it up after that entry vanishes would offer to load something the player no longer sees. The panel does not know which entry is selected, so it hides the button whenever a search newly hides any entry, and leaves it alone when the text only widens the list. Standalone, `playMenu` is null and that step is skipped.

A test should pin down that an empty or null text shows all saves, that case and surrounding spaces do not matter, and that a file name matches only for a save flagged `problemWhenRead`. It should also check that reopening with a text still set creates non-matching entries inactive, and that the new-save entry stays active throughout. One manual check is worth doing too: after the button has been hidden, clicking an entry again should bring it back.

@@ -5,7 +5,7 @@
  * rebuilds the entries from GameSaves.TryLoadSaveData, newest first, and Deactivate destroys them.
  * AddToSavedataFiles scans a folder and builds one SaveData per save file, from its info file,
  * from a reinit, or from placeholder data. The entries call back into this panel for globe
- * preview, flags and loading.
+ * preview, flags and loading. SetSearchText hides the listed saves that do not match the search.
  */
 namespace com.drarezo.operator112.UI.menu.playMenu
 {
@@ -60,6 +60,17 @@
 		/// </summary>
 		private List<SaveData> listSaveDataVerifiedFieldExists = new List<SaveData>();
 
+		/// <summary>
+		/// The instantiated entries with the save each one shows. The "create new save" entry is
+		/// left out, so a search never hides it.
+		/// </summary>
+		private readonly Dictionary<GameObject, SaveData> listedEntries = new Dictionary<GameObject, SaveData>();
+
+		/// <summary>
+		/// Current search text, empty when every save is shown. It is kept while the panel is closed.
+		/// </summary>
+		private string searchText = string.Empty;
+
 
 		#endregion Fields
 		
@@ -80,6 +91,7 @@
 		{
 			base.Deactivate();
 			viewportConent.transform.RemoveAllChildren();
+			listedEntries.Clear();
 			
 			if (this.playMenu != null)
 			{
@@ -118,6 +130,13 @@
 				else
 				{
 					newInstance.GetComponent<SavedGameTag>().Init(meta, this, null);
+				}
+
+				listedEntries.Add(newInstance, meta);
+				// The search text may still be set from the last time the panel was open.
+				if ( !MatchesSearch(meta) )
+				{
+					newInstance.SetActive(false);
 				}
 			}
 		}
@@ -225,6 +244,51 @@
 			} // foreach ( string itmJsonFiles in jsonFiles )
 		}
 
+		/// <summary>
+		/// Shows only the listed saves that match the text; an empty text shows all of them.
+		/// Meant to be bound to the change event of a search input.
+		/// </summary>
+		public void SetSearchText(string text)
+		{
+			this.searchText = text == null ? string.Empty : text.Trim();
+
+			bool anyHidden = false;
+			foreach ( KeyValuePair<GameObject, SaveData> entry in listedEntries )
+			{
+				// The entry may have been destroyed since it was listed.
+				if ( entry.Key == null ) continue;
+
+				bool matches = MatchesSearch(entry.Value);
+				if ( entry.Key.activeSelf && !matches )
+				{
+					anyHidden = true;
+				}
+				entry.Key.SetActive(matches);
+			}
+
+			// The load button may refer to an entry that has just been hidden.
+			if ( anyHidden && this.playMenu != null )
+			{
+				this.playMenu.HideLoadBtn();
+			}
+		}
+
+		private bool MatchesSearch(SaveData saveData)
+		{
+			if ( this.searchText.Length == 0 ) return true;
+
+			// Only unreadable saves are matched by file name, the others have a city to search for.
+			return ContainsSearchText(saveData.cityName)
+				|| ContainsSearchText(saveData.country)
+				|| ContainsSearchText(saveData.region)
+				|| ( saveData.problemWhenRead && ContainsSearchText(saveData.fileName) );
+		}
+
+		private bool ContainsSearchText(string value)
+		{
+			return value != null && value.IndexOf(this.searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public void ShowOnEarth(float lat, float lon)
 		{
 			if (this.playMenu != null)
